Deleting a CMS class only marks its row, yet there is no way back: nothing in the data access class clears the mark, and the only read that includes deleted rows mixes them with live ones. A school that deletes a class by mistake needs someone to repair the table by hand.

Let callers list the current school's deleted classes, filtered, ordered and paged like live ones, and bring back one or several, with or without a transaction. Restoring must record who did it and when, and leave live classes untouched. Existing reads and deletes must behave as they do today.

The header comment sums up the situation: deletes are soft, they set IsDelete=1, and every read except GetAll(true) filters on IsDelete=0. The data of a deleted class is therefore still in MS95_CmsClass, which is the whole point of a soft delete. What is missing is the other half. The batch delete writes the literal 1 into IsDelete, and Query and PagedQuery both fix the literal 0 in their where clauses, so a class that has been marked drops out of both of them and stays out.

Two capabilities are needed together. Clearing the flag is of little use if a caller cannot find the key of the class to bring back, and a list of deleted classes is of little use without an operation that restores them. GetAll(true) does not fill the first gap well, because by the header's own account it is simply the read without the IsDelete filter. A screen of deleted classes would have to fetch the school's full set and throw the live rows away itself, with no conditions, ordering or paging.

For the write side, the batch Delete is the natural base. It already builds one UPDATE over a list of ids, stamps LastUpdateDateTime and LastUpdatePersonID, and limits the statement to SchoolID. A restore needs exactly that with a different flag value. I move its body into a private SetIsDelete that takes the value to store, let Delete call it with 1, and let the new Restore call it with 0. The alternative is to copy the method and change one digit, but then the school limit and the audit stamp would live in two copies that can drift apart.

Restore differs from Delete in one way that matters. Delete has no condition on the current state, so deleting a row twice stamps it twice. I keep that as it is, since nobody asks for it to change. For a restore, though, the same looseness would be a fault: a live class caught in the list would get a new LastUpdatePersonID for something that did not happen to it. So when the stored value is 0 the statement also requires [IsDelete]=1, and a live row is simply not matched.

With two ids g1 and g2, the present batch delete ends in [IsDelete]=1 followed by where [TID] in ('g1','g2') and [SchoolID]=@SchoolID. Under the new lines Delete produces the same statement apart from one space. Restore with the same ids sets [IsDelete]=0 and ends in where [TID] in ('g1','g2') and [SchoolID]=@SchoolID and [IsDelete]=1. If g1 is deleted and g2 is live, only g1 changes, and g2 keeps its old stamp. Today there is no call that turns g1 back at all.

The read side follows the same pattern. Query and PagedQuery each take conditions and an ordering, and the only thing that ties them to live rows is the 0 in the text. I keep both public methods with their signatures and have them pass 0 to private methods, QueryCore and PagedQueryCore, which hold the existing bodies. QueryDeleted and PagedQueryDeleted pass 1. Conditions and ordering then work for deleted classes through the same code that serves live ones.

I consider letting callers pass an IsDelete condition to Query instead. That cannot work: the fixed filter comes first and the caller's conditions are appended after it, so asking for IsDelete equal to 1 would give a where clause that requires both 0 and 1 and returns nothing. Lifting the fixed filter whenever such a condition appears would make the base set depend on the caller's input, which is harder to reason about than a separate method with a clear name.

In the paged case two statements carry the filter, the data query and the count query. Both have to move together, because a page of deleted classes with a total counted over live ones would give a wrong page count. For school S1, the present lines produce [IsDelete]=0 and [SchoolID]='S1' in both. Under the new lines PagedQuery still produces that, while PagedQueryDeleted produces [IsDelete]=1 and [SchoolID]='S1' in both, so the total belongs to the rows being paged.

The flag goes into the SQL as a format argument, ahead of the school. It is an int chosen by this class itself, either 0 or 1, and never comes from outside, because the methods that take it are private. That also keeps the public surface small: callers see operations named after what they do rather than a number whose meaning they must know.

For empty input Restore follows what Delete does. The helper inherits the early return for a null or empty array, so such a call does nothing. The form for a single id returns on null before it wraps the value in an array, which matters because a null inside the array would become an empty quoted literal, and the database cannot convert that to a uniqueidentifier. In a batch, a null element still ends that way, for Restore as for Delete.

Transactions need nothing new. The helper keeps the pTran argument of the batch delete, and each form of Restore has an overload without a transaction that passes null, in line with the convention the header describes. A caller that restores a class along with related records can probably hand over the transaction it already uses, and several ids restored in one call are covered by one UPDATE, so they come back together or not at all.

The LastUpdate columns serve a second purpose here. A delete stamps them, so in the list of deleted classes they normally tell who removed the class and when, and ordering by LastUpdateDateTime puts recent deletions first. I do not make that a special default, since the caller can already pass an ordering. After a restore the same columns name the person who brought the class back, and the record of the deletion is overwritten. Keeping both would take new columns, which is a change to stored data and goes beyond this need.

Existing callers are not affected in what they call. The data access tests construct the class with a user and pass an entity to Create, which this work does not touch. Delete, Query and PagedQuery keep their names, parameters and return types. The header comment does have to change, because its claim that only GetAll(true) sees deleted rows stops being true once the two new reads exist.

A test should create two classes, delete one, and check that QueryDeleted returns the deleted one and not the other, while Query does the opposite. Restoring both ids should then make both visible to Query, leave LastUpdateDateTime unchanged on the class that was live all along, and set LastUpdatePersonID on the other to the current user. A restore made under a different school should leave the row deleted. For paging, RowCount from PagedQueryDeleted should match the number of deleted classes that meet the conditions.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the MS95_CmsClass table for the school of the current user. Every
  * statement is limited to CurrentUserInfo.SchoolID, and the write methods stamp the audit columns
- * from the same user before they run. Deletes are soft: they set IsDelete=1, and every read here
- * except GetAll(true) filters on IsDelete=0. All readers turn rows into entities through the
+ * from the same user before they run. Deletes are soft: they set IsDelete=1, and Restore sets it
+ * back to 0. QueryDeleted and PagedQueryDeleted return only deleted rows, GetAll(true) returns
+ * both kinds, and every other read filters on IsDelete=0. All readers turn rows into entities through the
  * static Load method. Each write has an overload that takes an IDbTransaction and one that passes
  * null and runs without a transaction.
  */
@@ -488,6 +489,47 @@
 		/// </summary>
 		public void Delete (Guid?[] pIDs,IDbTransaction pTran)
 		{
+			this.SetIsDelete(pIDs, 1, pTran);
+		}
+		
+		public void Restore(Guid? pID)
+		{
+			this.Restore(pID, null);
+		}
+		
+		/// <summary>
+		/// Brings one soft-deleted row back. A null id returns without touching the database.
+		/// </summary>
+		public void Restore(Guid? pID, IDbTransaction pTran)
+		{
+			if (pID == null)
+			{
+				return;
+			}
+			this.Restore(new Guid?[] { pID }, pTran);
+		}
+		
+		public void Restore(Guid?[] pIDs)
+		{
+			this.Restore(pIDs, null);
+		}
+		
+		/// <summary>
+		/// Brings many soft-deleted rows back in one UPDATE statement and stamps them with the
+		/// current user. Rows that are not deleted, or belong to another school, are left alone.
+		/// Returns at once for a null or empty array.
+		/// </summary>
+		public void Restore(Guid?[] pIDs, IDbTransaction pTran)
+		{
+			this.SetIsDelete(pIDs, 0, pTran);
+		}
+		
+		/// <summary>
+		/// Shared by the batch Delete (pIsDelete 1) and Restore (pIsDelete 0), so both use the
+		/// same school limit and audit stamp.
+		/// </summary>
+		private void SetIsDelete(Guid?[] pIDs, int pIsDelete, IDbTransaction pTran)
+		{
 			if (pIDs == null || pIDs.Length == 0)
 			{
 				return;
@@ -500,8 +542,11 @@
 				pIDsb.AppendFormat("'{0}',", id.ToString());
 			}
 			StringBuilder updateSql = new StringBuilder();
-			updateSql.Append("update [MS95_CmsClass] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=1 " + 
-			                  " where [TID] in (" + pIDsb.ToString().Substring(0, pIDsb.ToString().Length-1) + ") and [SchoolID]=@SchoolID;");
+			// A restore matches only rows that are really deleted, so a live row keeps its audit
+			// stamp. A delete has no such filter and stamps every row it matches.
+			string stateFilter = pIsDelete == 0 ? " and [IsDelete]=1" : "";
+			updateSql.Append("update [MS95_CmsClass] set [LastUpdateDateTime]=getdate(),[LastUpdatePersonID]=@LastUpdatePersonID,[IsDelete]=" + pIsDelete +
+			                  " where [TID] in (" + pIDsb.ToString().Substring(0, pIDsb.ToString().Length-1) + ") and [SchoolID]=@SchoolID" + stateFilter + ";");
 
 			// Only the person and the school are parameters here, because the ids are already part
 			// of the SQL text.
@@ -559,8 +604,25 @@
 		/// </summary>
 		public MS95_CmsClassInfo[] Query(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
 		{
+			return this.QueryCore(pWhereConditions, pOrderBys, 0);
+		}
+		
+		/// <summary>
+		/// Same as Query, but returns only the soft-deleted rows of the current school. Their
+		/// TIDs can be passed to Restore.
+		/// </summary>
+		public MS95_CmsClassInfo[] QueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys)
+		{
+			return this.QueryCore(pWhereConditions, pOrderBys, 1);
+		}
+		
+		/// <summary>
+		/// Runs the query over the rows whose IsDelete equals pIsDelete.
+		/// </summary>
+		private MS95_CmsClassInfo[] QueryCore(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pIsDelete)
+		{
 			StringBuilder sql = new StringBuilder();
-			sql.AppendFormat("select * from [MS95_CmsClass] where [IsDelete]=0 and [SchoolID]='{0}' ", CurrentUserInfo.SchoolID);
+			sql.AppendFormat("select * from [MS95_CmsClass] where [IsDelete]={0} and [SchoolID]='{1}' ", pIsDelete, CurrentUserInfo.SchoolID);
 			
 			sql.Append(SQLUtil.GenerateWhereSentence(pWhereConditions));
 			sql.Append(SQLUtil.GenerateOrderBySentence(pOrderBys));
@@ -584,6 +646,23 @@
 		/// </summary>
 		public PagedQueryResult<MS95_CmsClassInfo> PagedQuery(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
 		{
+			return this.PagedQueryCore(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, 0);
+		}
+		
+		/// <summary>
+		/// Same as PagedQuery, but pages and counts only the soft-deleted rows of the current
+		/// school.
+		/// </summary>
+		public PagedQueryResult<MS95_CmsClassInfo> PagedQueryDeleted(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex)
+		{
+			return this.PagedQueryCore(pWhereConditions, pOrderBys, pPageSize, pCurrentPageIndex, 1);
+		}
+		
+		/// <summary>
+		/// Builds the page and the count over the rows whose IsDelete equals pIsDelete.
+		/// </summary>
+		private PagedQueryResult<MS95_CmsClassInfo> PagedQueryCore(IWhereCondition[] pWhereConditions, OrderBy[] pOrderBys, int pPageSize, int pCurrentPageIndex, int pIsDelete)
+		{
 			StringBuilder dataSql  = new StringBuilder();
 			StringBuilder countSql = new StringBuilder();
 			StringBuilder sbOrder = new StringBuilder();
@@ -591,8 +670,8 @@
 			// ##ORDERBY## is a placeholder, because the ordering has to sit inside row_number()
 			// over(...) before the where text is appended. It is replaced once the ordering has
 			// been built.
-			dataSql	 .AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [MS95_CmsClass]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
-			countSql .AppendFormat("select count(1) from [MS95_CmsClass]  where [IsDelete]=0 and [SchoolID]='{0}'  ", this.CurrentUserInfo.SchoolID);
+			dataSql	 .AppendFormat("select * from (select row_number() over(order by ##ORDERBY##) as ___rn,* from [MS95_CmsClass]  where [IsDelete]={0} and [SchoolID]='{1}'  ", pIsDelete, this.CurrentUserInfo.SchoolID);
+			countSql .AppendFormat("select count(1) from [MS95_CmsClass]  where [IsDelete]={0} and [SchoolID]='{1}'  ", pIsDelete, this.CurrentUserInfo.SchoolID);
 			
 			if (pWhereConditions != null)
 			{
